Reading an IFCPOINTONSURFACE record does not check how many attributes it carries. If the surface, U or V is absent from the end of the record, the point is still built as though a null had been written there, with nothing logged for the absence. A record with extra attributes is accepted too, and the extra values disappear unmentioned. Damaged input therefore passes for good data. Both cases should be logged as errors and make the read count as failed, while the point is still created from whatever is usable. Records with exactly three attributes, including an explicit $, must read as before.

The fault lies in how TryPointOnSurfaceFromIfcString picks its texts out of the data list. For each position it takes the entry when the list is long enough and otherwise substitutes the string "$". That string goes into ImportIO.TryFromIfcString exactly as if it had been written in the file. From then on nothing can tell a record that states a null from a record that simply stops early.

The dollar sign is the ordinary way to write an absent value in this format, and the entries here can hold DataEntry.Null, so ImportIO.TryFromIfcString very probably accepts "$" and returns true. In that case the branch that sets result to false and logs an error is never entered, and a truncated record comes back as a success.

The other end has the same gap. The routine looks at positions 0, 1 and 2 and then returns. It never asks whether data holds anything beyond them, so a fourth attribute is neither read nor mentioned. A point on a surface has one surface and two parameters, so a longer record is either corrupt or of another shape, and dropping part of it silently is no better than inventing a null.

Take a record with id 12 whose data is "#3" and "0.5". Today the first two positions parse normally. For V the test 2 < data.Count is false, s becomes "$", and the result is most likely true with a null V and no message. With the new check, data.Count <= 2 holds, so result becomes false, the V entry is set to null directly, and the log gets a line ending in "Missing attribute PointParameterV, found 2 of 3".

Now take "#3", "0.5", "0.25" and "7.". Today all three positions parse, the "7." is never touched, and the caller gets true. With the change, the three entries are read just the same and the point is built from them, but the count of 4 exceeds AttributeCount. The result turns false and the message reads "Found 4 attributes instead of 3, ignored 7.". Putting the ignored text in the message matters, because after this routine it is probably gone for good.

I keep the present recovery policy. The routine already treats a bad attribute as something to report while carrying on: it logs, marks the result false, falls back to a null entry and still constructs the object. A missing attribute deserves the same treatment, so its branch does those same things. Returning early without an object would be harsher, and other entities that refer to this point's id would then probably dangle.

One shorter option is a single count comparison at the top, leaving the "$" substitution alone. It would turn the result false for a short record, but the code would still go on pretending a dollar sign had been written, and the message could only give a count. Testing at each position lets the log say which of BasisSurface, PointParameterU and PointParameterV is absent. That is what someone repairing a file wants to know, above all for U and V, whose parse errors otherwise share the same wording.

I also consider a shared helper that fetches a text and reports when it is absent. It would need to carry the running result by reference and still hand back a placeholder for the parser, which keeps the very substitution I want to get rid of. With three attributes, a branch in front of each parse stays close to the way the routine is already laid out, and the null fallback is stated outright instead of depending on how "$" is interpreted.

In the code, each entry is declared before its check, and the parse becomes the else branch. The compiler is satisfied because the entry is assigned either in the missing branch or by the out argument. The local s then has no purpose, so the existing parse errors take data[0], data[1] or data[2] directly. Those are the same texts s held whenever the position existed, so the wording of those errors does not move.

The expected number goes into a private constant, AttributeCount, beside the fields. It serves both the surplus check and the "found n of 3" part of the messages, so the text and the test cannot drift apart. The position tests themselves stay as plain 0, 1 and 2, matching the numbered comments that already head each section. For the ignored texts I use Skip and string.Join, which need nothing beyond the standard library.

At the edges, an empty list produces three missing messages, one per attribute, and a point made entirely of null entries. That is noisy but accurate. An explicit "$" at any position still goes to ImportIO.TryFromIfcString as it does now, so files that spell out their nulls see no difference. An attribute that is present but unparsable still gets its old error. A long record with a bad value gets both the parse error and the surplus error, which is right because they are separate faults.

As for callers, the reader table in EntityStringReaders refers to this method by name, so its signature and tuple return must stay as they are, and they do. What callers will notice is a false where they used to get true for records of the wrong length, plus the new error lines. How that flag is treated further up still has to be checked. Since the routine already returns false for unparsable values alongside an object, the callers are probably prepared for that combination.

One assumption also needs checking: that the splitter which fills data adds no empty trailing element to a well-formed record. If it did, every good point would now be reported as having four attributes. I think that unlikely, because such an element would be an odd thing to hand to a positional parser, but reading one ordinary three-attribute record through the normal import path settles it.

Tests should pin down the complete record first: three values return true with no error, and so does a record whose V is an explicit "$", provided the parser accepts it as I expect. Then come lists of two, one and zero entries, each returning false with one message for every absent attribute and null entries in those places. A four-entry list should return false, keep the first three values and name the ignored text. Finally, an unparsable U in a three-entry list should still give the same error text as today. The comment describing the reader needs to state the new rule too, otherwise it would only tell half of what counts as a failure.

@@ -5,6 +5,8 @@
  * instance and reuses a content-equal object when one is found. BasisSurface is the only
  * reference: it is listed, remapped when copying into another database and followed recursively by
  * the deep hash and deep equality. The two parameters are always handled by value.
+ * A record that is read must carry exactly these three attributes. A missing or surplus attribute
+ * is reported as an error, whereas a written $ goes to the entry parser like any other text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		public readonly Entry<IfcId> BasisSurface;
 		public readonly Entry<double> PointParameterU;
 		public readonly Entry<double> PointParameterV;
+
+		/// <summary>
+		/// Number of attributes in a complete record: BasisSurface, PointParameterU and
+		/// PointParameterV.
+		/// </summary>
+		private const int AttributeCount = 3;
 
 		#endregion Members
 
@@ -74,36 +82,68 @@
 		}
 
 		/// <summary>
-		/// Parses the three attributes by position; each failure logs an error, marks the result
-		/// false and falls back to a null entry, and the object is registered regardless.
+		/// Parses the three attributes by position; each attribute that is missing or cannot be
+		/// parsed logs an error, marks the result false and falls back to a null entry. Attributes
+		/// past the third are ignored, but they also log an error and mark the result false. The
+		/// object is registered regardless.
 		/// </summary>
 		public static (bool, IfcBase) TryPointOnSurfaceFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
 			bool result = true;
-			string s;
 			//0 BasisSurface
-			s = 0 < data.Count ? data[0] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> basisSurface/*_1*/))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+			Entry<IfcId> basisSurface/*_1*/;
+			if (data.Count <= 0)
+			{
+				// The record ends too early, which is not the same as a written $.
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() +
+					" : Missing attribute BasisSurface, found " + data.Count + " of " + AttributeCount);
 				basisSurface/*_1*/ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
+			else if (!ImportIO.TryFromIfcString(data[0], out basisSurface/*_1*/))
+			{
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + data[0]);
+				basisSurface/*_1*/ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			}
 			//1 PointParameterU
-			s = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<double> pointParameterU/*_2*/))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+			Entry<double> pointParameterU/*_2*/;
+			if (data.Count <= 1)
+			{
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() +
+					" : Missing attribute PointParameterU, found " + data.Count + " of " + AttributeCount);
 				pointParameterU/*_2*/ = new Entry<double>(DataEntry.Null, 0);
 			}
+			else if (!ImportIO.TryFromIfcString(data[1], out pointParameterU/*_2*/))
+			{
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + data[1]);
+				pointParameterU/*_2*/ = new Entry<double>(DataEntry.Null, 0);
+			}
 			//2 PointParameterV
-			s = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<double> pointParameterV/*_3*/))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+			Entry<double> pointParameterV/*_3*/;
+			if (data.Count <= 2)
+			{
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() +
+					" : Missing attribute PointParameterV, found " + data.Count + " of " + AttributeCount);
 				pointParameterV/*_3*/ = new Entry<double>(DataEntry.Null, 0);
+			}
+			else if (!ImportIO.TryFromIfcString(data[2], out pointParameterV/*_3*/))
+			{
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + data[2]);
+				pointParameterV/*_3*/ = new Entry<double>(DataEntry.Null, 0);
+			}
+			// Anything past the third attribute has no field to go to, so its text is kept in the
+			// message.
+			if (data.Count > AttributeCount)
+			{
+				result = false;
+				Messages.Handle(Messages.Type.Error, "IfcPointOnSurface " + id.ToIfcString() +
+					" : Found " + data.Count + " attributes instead of " + AttributeCount +
+					", ignored " + string.Join(",", data.Skip(AttributeCount)));
 			}
 			return (result, new IfcPointOnSurface(database, id, basisSurface/*_1*/, pointParameterU/*_2*/, pointParameterV/*_3*/));
 		}
